When a read follows a cursor continuation, a space that the continuation's query spells as "+" reaches the gateway as a literal plus sign. A listing filtered on "red shoes" can then ask for "red+shoes" on its later pages, so those pages answer a different question from the first. Query names and values should be read back with "+" meaning a space. An escaped plus must stay a plus, and a plus in the path must stay as it is. Addresses the transport builds itself must keep their spelling and read back exactly as today.

ReadAsync takes an address apart again: it splits the query on "&", splits each pair on the first "=", and passes both halves to Uri.UnescapeDataString. That method decodes percent escapes and nothing else. A query has a second common spelling for a space, the form-encoded "+", and the present code carries that character through untouched.

For addresses built by Address this never shows. Uri.EscapeDataString writes a space as "%20" and a plus as "%2B", so no bare "+" can appear in a query written there. Continuation is different: it resolves the cursor's next against Origin, and the query in it keeps whatever spelling the CMA chose. Writer and reader therefore agree with each other, but the reader is stricter than the text it is also handed from outside. Whether the CMA uses "+" for a given filter still has to be checked against real cursors, but the code should not depend on it using the other spelling.

Take a continuation of "/spaces/s/environments/e/entries?query=red+shoes&pageNext=abc". Under the present lines the first parameter comes out as query with the value "red+shoes", and that goes into CmaDocumentRead. The gateway probably escapes parameters again when it sends them, which would turn the plus into "%2B" and fix the wrong meaning for good. Under the new lines the value is "red shoes", the same text the first page was asked with, and pageNext is "abc" either way.

The order of the two decoding steps matters. A mixed value such as "a%2Bb+c" means "a+b c". If I unescape first and then replace, the genuine plus is lost as well and I get "a b c". So the bare "+" becomes a space before the percent escapes are decoded. Today that same input gives "a+b+c". A value Address writes, such as "C++ guide", is spelled "C%2B%2B%20guide" and comes back as "C++ guide" both before and after.

I considered rewriting the query inside Continuation, so that ReadAsync only ever meets percent escapes. That changes the address handed back to the reader, which may compare or keep it, and it leaves ReadAsync correct only as long as every address has passed through that one method. Decoding where the parameters are actually read covers every address and lets Continuation return the cursor's own spelling. I only add a comment there saying so, because it is the place where a foreign spelling enters.

WebUtility.UrlDecode would do both steps in one call, and System.Net is already imported. I prefer to keep Uri.UnescapeDataString with a replacement in front of it, since the two decoders need not treat malformed escape sequences alike. Keeping the present decoder means that a query without a bare "+" decodes exactly as it does now, and the difference stays limited to the one character at issue.

The rule must not spread to the path. In a path segment "+" is an ordinary character, and the segments are already unescaped by their own step. An id spelled "a+b" in the path has to remain "a+b", so that expression keeps using Uri.UnescapeDataString directly. The two decodings will now differ on purpose within a few lines of each other, which looks like an oversight to the next person, so the comment on the segments should state why.

I move the writing and the reading of the query into two small private helpers that sit side by side, with the component decoding next to them. The writer's expression is unchanged; it moves because the reader's new rule is safe only while the writer escapes a plus, and that dependency is easier to keep when both halves are in one place. The reader keeps the present behaviours: leading "?" characters are trimmed, empty pairs are skipped, order and repeated names are preserved, and a parameter without "=" becomes a name with an empty value.

One risk deserves a look. If a cursor token ever contained an unescaped plus that was meant literally, today's code would pass it on as a plus and the new code would make it a space. A server reading its own query as form-encoded would see a space there too, so such a token would be malformed by its own rules; still, checking a few real tokens is cheap. The constructor is untouched, so the item provider goes on building the transport with the gateway and its personOnly flag as it does now.

Tests should hand ReadAsync a continuation containing "query=red+shoes" and check the parameter the gateway receives. Beside it I want "a%2Bb+c", a plus in a parameter name, a parameter without "=", an id containing "+", and a round trip through Address for a value holding both a plus and a space. The round trip guards the writer, and the id case guards the path.

@@ -55,7 +55,7 @@
         var path = EnvironmentPath(context) + "/" + collection + (id is null ? string.Empty : "/" + Uri.EscapeDataString(id));
         // An empty parameter list gives an empty query, and the address is then built without a
         // "?".
-        var query = string.Join('&', parameters.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
+        var query = WriteQuery(parameters);
         // Only the path and query of the result are read back, so the origin's host never reaches
         // the gateway.
         return new Uri(Origin, query.Length == 0 ? path : path + "?" + query);
@@ -78,6 +78,8 @@
 
         // Because next starts with one "/", the origin's scheme and host are always kept and only
         // the path is taken from the cursor.
+        // The query keeps the spelling the CMA gave it, which may write a space as "+" where
+        // Address writes "%20"; ReadAsync understands both.
         var resolved = new Uri(Origin, next);
 
         // A continuation outside the environment the reader asked of is refused as the attack it is — a
@@ -112,7 +114,8 @@
         }
 
         // Segments are unescaped after splitting, so an id holding an escaped "/" stays one
-        // segment.
+        // segment. A "+" is an ordinary character in a path, so it is left alone here, unlike in
+        // the query below.
         var segments = address.AbsolutePath.Substring(mine.Length)
             .Split('/', StringSplitOptions.RemoveEmptyEntries)
             .Select(Uri.UnescapeDataString)
@@ -125,13 +128,9 @@
         }
 
         var collection = segments[0];
-        // A parameter without "=" becomes a key with an empty value, the reverse of how Address
-        // writes one.
-        var parameters = address.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
-            .Select(pair => pair.Split('=', 2))
-            .Select(pair => new KeyValuePair<string, string>(Uri.UnescapeDataString(pair[0]),
-                pair.Length == 2 ? Uri.UnescapeDataString(pair[1]) : string.Empty))
-            .ToList();
+        // The address may be one Address wrote or a cursor's continuation, so the query is read in
+        // either spelling of a space.
+        var parameters = ReadQuery(address.Query);
         // Only "assets" reads as an asset link; every other collection name reads as a snapshot.
         var read = new CmaDocumentRead(collection, segments.Length == 2 ? segments[1] : null, parameters,
             collection == "assets" ? CmaOperation.AssetRead : CmaOperation.EntryRead);
@@ -169,4 +168,36 @@
     private static string EnvironmentPath(CmaReadCallContext context)
         => "/spaces/" + Uri.EscapeDataString(context.Mount.SpaceId)
             + "/environments/" + Uri.EscapeDataString(context.Mount.EnvironmentId);
+
+    /// <summary>
+    /// Writes a space as "%20" and a plus as "%2B", so no bare "+" ever stands in a query written here
+    /// and <see cref="ReadQuery"/> gives back exactly what was written.
+    /// </summary>
+    private static string WriteQuery(IReadOnlyList<KeyValuePair<string, string>> parameters)
+        => string.Join('&', parameters.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
+
+    /// <summary>
+    /// Reads the parameters of a query in their order, repeated names included. A parameter without "="
+    /// becomes a key with an empty value.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadQuery(string query)
+    {
+        var parameters = new List<KeyValuePair<string, string>>();
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the first "=" separates; any later one belongs to the value.
+            var parts = pair.Split('=', 2);
+            parameters.Add(new KeyValuePair<string, string>(DecodeQueryPart(parts[0]),
+                parts.Length == 2 ? DecodeQueryPart(parts[1]) : string.Empty));
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// A bare "+" is a space in a query. It is replaced before the percent escapes are decoded, so a
+    /// plus written as "%2B" stays a plus.
+    /// </summary>
+    private static string DecodeQueryPart(string part)
+        => Uri.UnescapeDataString(part.Replace('+', ' '));
 }
